The fit-page test checks only the margin, the scale and the left offset. It never confirms that a portrait A4 sheet keeps its 210 by 297 mm size or that the scaled page fills the width between the margins. The resolver's parity cases also miss some combinations: odd filtering of a custom range that starts on an even page, and even filtering of an odd page count. Both gaps should be covered.

In the FitPage case the test asserts three things: that `fit.MarginDip` is 8 mm in DIPs, that `fit.ScaleRatio` is the short side minus two margins over the 793.33 DIP page width, and that `fit.ContentX` equals the margin. Suppose the portrait sheet came out with its sides swapped, or `ContentWidthDip` were left at the unscaled page width. The ratio and the left offset could still match, and the test would pass. Only the A5 default-options case and the landscape ActualSize case check the sheet size in millimetres, so nothing pins the portrait orientation of a fitted page.

I want to check the fitted result directly rather than derive more ratios. The sheet should be (210.0, 297.0) mm. `SheetWidthDip` should equal `a4.ShortSideDip`, which is about 793.70. `ContentWidthDip` should equal `ShortSideDip - 2 * margin`, about 793.70 − 60.47 = 733.23. That last value follows from the asserted scale, because 733.23 / 793.33 gives the same ratio the test already expects. The new checks agree with the existing ones, and the content width is the value a caller actually draws with.

For the resolver, the parity cases apply OddOnly only to "All" on 6 pages and EvenOnly only to "5-2" on 10 pages. Two cases are missing. The first is OddOnly on a custom range that starts on an even page. "2-6" on 10 pages gives indexes 1 through 5, and keeping the odd 1-based pages 3 and 5 leaves [2, 4]. If parity were wrongly taken from the position inside the range or from the 0-based index, the result would be [1, 3, 5]. The second is EvenOnly on an odd page count. "All" on 5 pages must give [1, 3], with nothing for the last page and no read past the end.

I avoid cases whose outcome depends on behaviour the comments do not state. One example is a custom text in which every item is unusable, since it might fall back to all pages instead of resolving to nothing. The new assertions sit beside the existing ones, keep their style, and loosen nothing.

@@ -41,6 +41,11 @@
         // (595pt = 793.33 DIP).
         Assert.Equal((a4.ShortSideDip - 2 * margin) / (595 * 96 / 72.0), fit.ScaleRatio, 6);
         Assert.Equal(margin, fit.ContentX, 6);
+        // The portrait sheet keeps A4's 210 by 297 mm, and the scaled page fills exactly the
+        // width between the two margins.
+        Assert.Equal((210.0, 297.0), (fit.SheetWidthMm, fit.SheetHeightMm));
+        Assert.Equal(a4.ShortSideDip, fit.SheetWidthDip, 6);
+        Assert.Equal(a4.ShortSideDip - 2 * margin, fit.ContentWidthDip, 6);
 
         // A landscape A4 sheet is 297 by 210 mm. At actual size the 842pt page is 1122.67 DIPs
         // wide and is centred with no margin.
@@ -66,6 +71,11 @@
         Assert.Equal(new[] { 1, 3 }, PrintLayoutEngine.ResolveTargetPages(10, 0, "custom", "5-2", PrintParityFilter.EvenOnly));
         // Current index 9 is past the last of 6 pages, so it is clamped to index 5.
         Assert.Equal(new[] { 5 }, PrintLayoutEngine.ResolveTargetPages(6, 9, "Current", "", PrintParityFilter.All));
+        // OddOnly on the range 2-6 keeps pages 3 and 5. Parity follows the page number, not the
+        // position inside the range, so the result is indexes 2 and 4.
+        Assert.Equal(new[] { 2, 4 }, PrintLayoutEngine.ResolveTargetPages(10, 0, "Custom", "2-6", PrintParityFilter.OddOnly));
+        // EvenOnly on 5 pages keeps pages 2 and 4, and the odd last page is left out.
+        Assert.Equal(new[] { 1, 3 }, PrintLayoutEngine.ResolveTargetPages(5, 0, "All", "", PrintParityFilter.EvenOnly));
         Assert.Empty(PrintLayoutEngine.ResolveTargetPages(0, 0, "All", "", PrintParityFilter.All));
     }
 }
